When a test waits for the game and the wait runs out, all it learns today is `false`. Tests write `Assert.True(g.Until(...))` and get no screen and no log, so a failure says nothing about where the game stood. Waiting for something to appear on the screen also means spelling out a lambda over `Screen` each time. The test game should offer waits that must succeed, including a wait for screen text. When such a wait fails, it should say what was awaited and show the current screen and the captured log. The login wait in the constructor should report the screen the same way.

The test game steps the scene frame by frame. `Until` steps in 0.02 s frames until a condition holds or the seconds run out, and it returns whether the condition held. Nothing else comes out of it. Callers wrap it in an assertion, for example `Assert.True(g.Until(() => ..., 1), me.State + "")`, and each one hand-picks whatever context it thinks useful. Everything the game printed goes into `Log`, a `StringWriter` that replaces the console for the whole game. That log is usually what explains a failure, yet a failed `Until` never shows it.

Only the constructor's login wait does better. It throws a `TimeoutException` with "no login\n" + Log, which is the right idea. It is still missing the screen, and the pattern is stuck inside the constructor where no test can reuse it.

I want a wait that must succeed, with the failure message built once. I'll add `Expect(cond, seconds, what, realTime)`. It runs `Until` with the same arguments, and if that returns false it throws a `TimeoutException`. The message is built by a private `Failure(what)`: the awaited thing, then "screen:" with the current `Screen`, then "log:" with the whole `Log`. A thrown exception is better than an assertion helper here. The file already throws `TimeoutException` for the login case, it carries no dependency on a test framework, and it stops the test at the line that waited.

Screen checks are the most common thing to wait on. The screen is a text listing of names, and one test checks for "\nGameExit\n" in it. So I'll add `UntilScreen(text, seconds)`, which returns a bool like `Until`, and `ExpectScreen(text, seconds = 5)`, which throws. Both match with a plain `Contains`, so the caller decides whether to frame the name with newlines, exactly as the existing assertion does. For `ExpectScreen` the awaited-thing text is "no " + text.Trim() + " on the screen". Trimming keeps the newline framing out of the first line. Take "\nGameExit\n" when it never shows: the message starts "no GameExit on the screen", followed by the screen and the log.

The most frequent step in these tests is a click followed by a wait for the next screen. So I'll add an overload `Do(command, expected, seconds = 5)`. It runs the existing one-frame `Do` and then `ExpectScreen`. The old one-argument `Do` keeps its signature. A call like `g.Do("click Back")` still binds to it, because the new overload needs at least two arguments, so callers keep getting the single command and the single frame they get now.

The constructor becomes `if (login) Expect(..., 10, "no login")`. The wait is the same: the same condition on `GameServerConnected`, the same 10 seconds, real-time stepping. The exception type is unchanged, and its message still starts with "no login\n" and still contains the log. The difference is that the screen now comes before the log, each under its own label. That is the point, because a login that never comes often leaves the game on a screen that explains why. With `login: false`, as `PastTutorial` uses, nothing is awaited, just as before.

One edge needs care. `Failure` reads `Screen` after something has already gone wrong. If reading the scene throws at that point, the timeout would be replaced by an unrelated exception and the log would be lost. So `Failure` reads the screen inside a try/catch and puts "(unreadable: " + message + ")" in its place. The log and the awaited text always get through. I won't trim or cap the log. Tests count entries in it, such as "Success!", and a truncated copy in a failure message would only mislead.

I thought about making `Until` itself throw on timeout, but that would change what callers get. Several tests use its bool on purpose, inside `Assert.True` with their own message or as a branch, and a silent change to throwing would break that. Keeping `Until` as it is and adding the throwing form next to it leaves every existing call alone. I also thought about changing `OpenBag` to wait for the cards instead of stepping 2.5 s. I don't know for certain that the card names appear on the screen before they are clickable, so that stays as it is. The class summary and the `Until` summary get a sentence each, so readers know which wait to use when.

Default timeouts: `ExpectScreen` and the new `Do` overload wait 5 seconds unless told otherwise. That is long enough for server pushes, which come by the clock in real time, and short enough that a broken test doesn't hang. `Expect` takes its seconds explicitly, like `Until`. Real-time stepping stays the default everywhere, and `Expect` and `UntilScreen` pass `realTime` through to `Until`.

A test should pin down both outcomes. `ExpectScreen` on a name already on the screen returns at once without stepping, since `Until` checks before its first step. A call like `Expect(() => false, 0.1f, "never")` should throw a `TimeoutException` whose message starts with "never\nscreen:\n" and contains the log text written so far. The constructor's failure message should still start with "no login\n".

@@ -11,7 +11,8 @@
 /// <summary>
 /// The start's scene run against the server stand-in in-process on a free port, with its own
 /// PlayerPrefs file and the log captured. Frames are stepped at 0.02 s, in real time where the
-/// server is involved, since its pushes come by the clock.
+/// server is involved, since its pushes come by the clock. Waits that must hold throw when they
+/// run out, with the screen and the log as they stand then, so a failed test shows where it was.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -37,8 +38,8 @@
 			s.field.SetValue(null, s.value);
 		Host.Reset();
 		Scene.Build();
-		if (login && !Until(() => Skynet.ServiceRef<GameNetService>().GameServerConnected, 10))
-			throw new TimeoutException("no login\n" + Log);
+		if (login)
+			Expect(() => Skynet.ServiceRef<GameNetService>().GameServerConnected, 10, "no login");
 	}
 
 	static (FieldInfo field, object value)[] firstStatics;
@@ -87,7 +88,10 @@
 		}
 	}
 
-	/// <summary>Steps until cond holds or the seconds run out; says whether it held.</summary>
+	/// <summary>
+	/// Steps until cond holds or the seconds run out; says whether it held. Expect is the wait that
+	/// must hold.
+	/// </summary>
 	public bool Until(Func<bool> cond, float seconds, bool realTime = true)
 	{
 		for (float t = 0; t < seconds; t += 0.02f)
@@ -99,11 +103,58 @@
 		return cond();
 	}
 
+	/// <summary>
+	/// Steps until cond holds; if the seconds run out first, throws a TimeoutException that names
+	/// what was awaited and shows the screen and the log as they stand then.
+	/// </summary>
+	public void Expect(Func<bool> cond, float seconds, string what, bool realTime = true)
+	{
+		if (!Until(cond, seconds, realTime))
+			throw new TimeoutException(Failure(what));
+	}
+
+	/// <summary>Steps until the screen holds text or the seconds run out; says whether it did.</summary>
+	public bool UntilScreen(string text, float seconds, bool realTime = true)
+	{
+		return Until(() => Screen.Contains(text), seconds, realTime);
+	}
+
+	/// <summary>Steps until the screen holds text; throws as Expect does if it never comes.</summary>
+	public void ExpectScreen(string text, float seconds = 5, bool realTime = true)
+	{
+		Expect(() => Screen.Contains(text), seconds, "no " + text.Trim() + " on the screen", realTime);
+	}
+
+	/// <summary>What was awaited, then the screen and the log, for a wait that failed.</summary>
+	string Failure(string what)
+	{
+		string screen;
+		try
+		{
+			screen = Screen;
+		}
+		catch (Exception e)
+		{
+			screen = "(unreadable: " + e.Message + ")";
+		}
+		return what + "\nscreen:\n" + screen + "\nlog:\n" + Log;
+	}
+
 	/// <summary>One typed command of the start (click, drag, key, ...), then one frame.</summary>
 	public void Do(string command)
 	{
 		Scene.Do(command);
 		Step(0.02f);
+	}
+
+	/// <summary>
+	/// One typed command, then frames until the screen holds expected; throws as Expect does if it
+	/// does not within the seconds.
+	/// </summary>
+	public void Do(string command, string expected, float seconds = 5)
+	{
+		Do(command);
+		ExpectScreen(expected, seconds);
 	}
 
 	/// <summary>Taps the bag Boosters shows, then its four cards as they come out.</summary>
